The example host has "Half screen" and "Full screen" buttons, but they only notify the plug-in of the mode change. The black display canvas stays at quad size (480×360) in the top-left corner whatever mode is chosen. The plug-in is therefore told it has half or the whole screen while it still draws into a quarter. This makes the example useless for checking how a plug-in lays itself out in the larger modes. The host should give the display the area that matches the announced mode.

Today the host builds a 960×720 grey screen canvas and a 480×360 black display canvas pinned at left 0, top 0. That display is the only surface the plug-in receives in quad.run. The two buttons are one-line lambdas. One calls quad.OnHalfScreenMode and the other calls quad.OnFullScreenMode. Nothing else happens, so the display keeps Width 480 and Height 360 after either click. The plug-in probably reads the size of the canvas it was given when it lays out for a new mode. If so, it sees the same quarter-screen area no matter which mode it has been told about, and the example cannot show whether the half and full layouts work.

Any resize has to happen in the host, because the display belongs to the host. The plug-in only draws into it. So each button must first give the display its new size and position, then tell the plug-in. The order matters. If the plug-in is notified first, it may lay out against the old Width and Height and get stale values.

The numbers 960, 720, 480 and 360 are currently written out by hand in the canvas initializers. Half and full mode need the same values again, so I define the screen size once as two constants, ScreenWidth and ScreenHeight. The quad, half and full sizes are then derived from those. This keeps the quarter-screen comment true and ties the sizes together, so changing the screen size later cannot leave the modes out of step. I also want one small static helper that sets Width and Height and pins the display to the top-left corner with the Left and Top extensions already in use. The initial placement and both buttons then go through the same code instead of repeating the four assignments three times.

Half screen could mean the left half or the top half. I choose the top half at full width, 960×360. It keeps the display anchored at the same corner as the quad and keeps a landscape shape like the quad's own 4:3 area. Full screen is simply 960×720, the whole screen canvas.

For example, after start-up the display is 480×360 at (0,0), exactly as before, because the helper is called with ScreenWidth / 2 and ScreenHeight / 2. Clicking "Half screen" today leaves it at 480×360. With the change it becomes 960×360 at (0,0) before OnHalfScreenMode runs. Clicking "Full screen" today again leaves 480×360. With the change the display grows to 960×720 and covers the grey screen entirely before OnFullScreenMode runs.

Edge cases are mild. Clicking the same button twice sets the same size twice, which is harmless. Going from full to half shrinks the display back to 960×360, so the two modes stay consistent in both directions. There is no button back to quad size, because the host has no quad-mode notification to pair it with. Adding a resize without telling the plug-in would put host and plug-in out of step, so I leave that out. The Loaded and Closing handlers stay unchanged: run still gets the quad-sized display and show(0) follows it.

A check of this example should pin down three things. The display is 480×360 at (0,0) right after start-up. It is 960×360 at (0,0) when the half-screen notification runs. It is 960×720 when the full-screen notification runs, with the size already applied at the moment the plug-in is called.

@@ -14,6 +14,10 @@
 {
     internal static class Program
     {
+        // Bildschirm des Hosts; ein Quad ist ein Viertel davon
+        private const double ScreenWidth = 960;
+        private const double ScreenHeight = 720;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -23,16 +27,25 @@
             quad.onProjectData(File.ReadAllBytes(args[1]));
 
             // ein Quad ist ein Viertel des Bildschirms
-            Canvas screen = new Canvas { Width = 960, Height = 720, Background = Brushes.DimGray };
-            Canvas display = new Canvas { Width = 480, Height = 360, Background = Brushes.Black };
-            display.Left(0);
-            display.Top(0);
+            Canvas screen = new Canvas { Width = ScreenWidth, Height = ScreenHeight, Background = Brushes.DimGray };
+            Canvas display = new Canvas { Background = Brushes.Black };
+            ResizeDisplay(display, ScreenWidth / 2, ScreenHeight / 2);
             screen.Children.Add(display);
 
             Button half = new Button { Content = "Half screen", Margin = new Thickness(4) };
-            half.Click += (sender, e) => quad.OnHalfScreenMode();
+            half.Click += (sender, e) =>
+            {
+                // halber Bildschirm: obere Haelfte in voller Breite; erst vergroessern, dann melden
+                ResizeDisplay(display, ScreenWidth, ScreenHeight / 2);
+                quad.OnHalfScreenMode();
+            };
             Button full = new Button { Content = "Full screen", Margin = new Thickness(4) };
-            full.Click += (sender, e) => quad.OnFullScreenMode();
+            full.Click += (sender, e) =>
+            {
+                // ganzer Bildschirm: das Display deckt den Bildschirm vollstaendig ab
+                ResizeDisplay(display, ScreenWidth, ScreenHeight);
+                quad.OnFullScreenMode();
+            };
             StackPanel hostBar = new StackPanel { Orientation = Orientation.Horizontal };
             hostBar.Children.Add(half);
             hostBar.Children.Add(full);
@@ -55,5 +68,14 @@
             };
             new Application().Run(window);
         }
+
+        // Setzt die Groesse des Displays; es bleibt an der linken oberen Ecke des Bildschirms
+        private static void ResizeDisplay(Canvas display, double width, double height)
+        {
+            display.Width = width;
+            display.Height = height;
+            display.Left(0);
+            display.Top(0);
+        }
     }
 }
